The search tests hold the screens to uneven standards. The store, brand and category tests accept the "no more data" notice from anywhere in the run, and the store and brand tests pass even if the player reports an exception. Nothing checks that paging past the end leaves a list as it was, that a new search clears the previous results, or that each store can be paged independently after another was paged to its end. Tie every paging notice to the drags that cause it, and cover these cases. No existing check may be lost or weakened.

The weak spot is how the paging notice is checked. In the store, brand and category tests the check is a plain Contains of the notice text on the whole output. That says the notice was printed at some moment of the script, not that it was on the message node after the drags meant to cause it. The product test is better, because it looks only from the last show of the list onwards, but it still searches raw text with log lines included.

Part already does what is needed. It cuts the output after the nth run of a command and drops lines starting with [log], and its comment says why: log text should neither satisfy nor break a check on a slice. DragTwice shows the message node after each of its two drags, so the nth DragTwice of a script owns runs 2n-1 and 2n of that show command. Reading those two slices gives a check that belongs to one pair of drags.

I join the two slices instead of demanding the notice in both. The reply to the first drag may land only after that drag has ended, so either show may be the one that catches it. Demanding it in a fixed one of the two would make the tests depend on timing.

Take a run where the notice text reaches the output only inside a [log] line and never appears on the message node. Today the brand test's Contains on the output is true and the test passes. With AssertNoMoreData the log line is filtered out of both slices, the joined text lacks the notice, and the test fails, which is right because the user would have seen nothing.

The pair counting has one limit: it holds only for scripts that show the message node through DragTwice alone. Every script I use it on is built that way, and the helper's comment states the condition. The alternative is to search for the drag command of a given list, but the product script drags its list by 0 600 before DragTwice does the same, so that command does not identify the pair.

The category script benefits directly. It drags only the first result list, and a second check on the whole output would have been worthless, since the first notice satisfies it. With the numbered check I can drag the second list too and ask for its own notice. I expect it to behave like the first, as both use the same result screen. A message that stayed up for a long time could in principle leak into the later pair, but the script waits 2 seconds after opening the second list, so that is probably not a concern.

The notice alone does not prove the list is intact. If a request past the end returned the last entry again, the screen could hold a duplicate and still announce the end. So I show the list once more after the drags. For the brand list, the third show must hold 4 store cells. If paging appended one repeat, the present test still passes, because nothing looks at the list after the drags; the new fourth show would count 5 against an expected 4 and fail.

The same goes for the category results, where two product cells must remain two, and for the store detail. In the detail I compare the number of [Product] marks before and after the drags instead of writing a literal, because the comparison stays valid however many times a cell prints its own mark. The extra show moves the second category result from run 2 to run 3, so the index that reads it has to change as well. For the product list I compare how often Oak Sofa appears on the first page and after paging, which shows that later pages are appended without losing or doubling the first.

The paging request with brandid=1001&from=5&to=12 needs different treatment. It is probably printed in a log line, so reading it through Part could filter it away. I keep the raw output there, but start at the first drag of the detail. The query must then follow the drag and cannot be satisfied by something printed while the store was being opened.

Store ownership is checked one item at a time today: the store search rules out King Bed and the second tapped store rules out Sunrise Canvas. I list one item per store and check every opened detail against all of them: its own item must be there and the other three must not. For the first store that still covers King Bed and adds Birch Bookcase and Sunrise Canvas. The existing exclusions are all contained in the new check, so nothing is loosened. I keep the exclusion on the bare item name, not on the name with its kind in front, because that is the stricter form.

Leaving one store and opening another is where stale state would show, so the tapping test gains a third store. A separate test pages the first store to its end before leaving it. A paging position carried over to the next store would either skip its first items or suppress its own end notice, and the test looks for both. I leave the product counts out of that test, since how many items those two stores have is something I would still have to check.

Replacing results is the other gap. One new test pages the o search until Night City is present, then searches Bookcase on the same screen and requires Birch Bookcase without Oak Sofa or Night City. Starting from a paged list matters, because cells added by paging could be missed by a cleanup that handles only the first page. A second test does the same with two store keywords, comparing the beginning of the store name. Its exclusion reads the name field only, so a description that mentions the other keyword cannot break it.

The store and brand tests also end without looking for [exception], while the product test ends with that very check. An exception in a callback can leave the earlier cells on screen and let every Contains pass, so I add the same line to each test that lacks it. I prefer the plain assertion over hiding it in a wrapper around Play, since a wrapper would reshape every test body for little gain.

The tests for the AR screens build their scripts with SearchTests.Find, so Find keeps its name, signature and exact text, and Part keeps its behaviour. Everything new except the test methods is private to the class. The cost is two or three more server starts and some extra waiting, which I accept because a failure now names the step that broke.

@@ -39,6 +39,28 @@
         return string.Join("\n", part.Split('\n').Where(l => !l.StartsWith("[log]")));
     }
 
+    // Searches the store tab for the keyword and opens a store it lists through the icon button.
+    static string OpenStore(string keyword) { return Stores + Find(keyword) + "tap CellStoreSearch(Clone)/store_icon_btn\nwait 1\n"; }
+
+    // One item of each store, which no other store has.
+    static readonly string[] StoreItems = { "Oak Sofa", "King Bed", "Birch Bookcase", "Sunrise Canvas" };
+
+    // The detail holds the item of the store that was opened and the item of no other store.
+    static void AssertItemsOfOneStore(string detail, string item)
+    {
+        Assert.Contains("] " + item, detail);
+        foreach (string other in StoreItems.Where(i => i != item)) Assert.DoesNotContain(other, detail);
+    }
+
+    // The nth DragTwice of the script brought the no-more-data notice, with either of its two drags.
+    // It counts the runs of News in pairs, so it suits only scripts that use News through DragTwice alone.
+    static void AssertNoMoreData(string output, int nth = 1)
+    {
+        string command = News.Trim();
+        string notes = Part(output, command, 2 * nth - 1) + "\n" + Part(output, command, 2 * nth);
+        Assert.Contains("已经没有更多数据了！", notes);
+    }
+
 
     [Fact]
     public void ProductSearchListsMatchesAndPagesOnDrag()
@@ -59,10 +81,33 @@
             Assert.DoesNotContain("[Picture]", first);
             string paged = Part(output, "show " + list, 2);
             Assert.Contains("[Picture] Night City", paged);
-            // The no-more-data notice is looked for only from the last show onwards, so it must
-            // come from the final DragTwice and not from an earlier drag.
-            Assert.Contains("已经没有更多数据了！", output.Substring(output.LastIndexOf("> show " + list)));
-            Assert.DoesNotContain("[exception]", output);
+            // Later pages are added to the first one, which is neither lost nor listed again.
+            Assert.Equal(AppRun.Count(first, "[Product] Oak Sofa"), AppRun.Count(paged, "[Product] Oak Sofa"));
+            // The no-more-data notice must come from the final DragTwice and not from an earlier
+            // drag.
+            AssertNoMoreData(output);
+            Assert.DoesNotContain("[exception]", output);
+        }
+    }
+
+    [Fact]
+    public void ANewProductSearchReplacesAPagedList()
+    {
+        const string list = "Canvas/Search_UI/ProductSearchUI";
+        using (var app = new AppRun().StartServer())
+        {
+            // The o search is paged as far as its pictures before the next keyword is searched on
+            // the same screen, so the first page and the cells added by paging both have to go.
+            string output = app.Play(Start + Search + Find("o") + "drag " + list + " 0 600\nwait 1\ndrag " + list + " 0 3000\nwait 1\n"
+                + "show " + list + "\n" + Find("Bookcase") + "show " + list + "\n");
+            Assert.DoesNotContain("[exception]", output);
+            string paged = Part(output, "show " + list);
+            Assert.Contains("[Product] Oak Sofa", paged);
+            Assert.Contains("[Picture] Night City", paged);
+            string replaced = Part(output, "show " + list, 2);
+            Assert.Contains("[Product] Birch Bookcase", replaced);
+            Assert.DoesNotContain("Oak Sofa", replaced);
+            Assert.DoesNotContain("Night City", replaced);
         }
     }
 
@@ -104,7 +149,8 @@
             // returns to the store list, which must still hold that store.
             string output = app.Play(Start + Stores + Find("Northwind") + "show Canvas/Search_UI/StoreSearchUI\n"
                 + "tap Canvas/Search_UI/StoreSearchUI/Container/CellStoreSearch(Clone)\nwait 1\nshow Canvas/Store_Detail_UI\n"
-                + DragTwice("Canvas/Store_Detail_UI") + "tap Canvas/Store_Detail_UI/back_Btn\nshow Canvas/Search_UI/StoreSearchUI\n");
+                + DragTwice("Canvas/Store_Detail_UI") + "show Canvas/Store_Detail_UI\n"
+                + "tap Canvas/Store_Detail_UI/back_Btn\nshow Canvas/Search_UI/StoreSearchUI\n");
             string stores = Part(output, "show Canvas/Search_UI/StoreSearchUI");
             Assert.Equal(1, AppRun.Count(stores, "CellStoreSearch(Clone)"));
             Assert.Contains("store_phone \"021-61234567\"", stores);
@@ -117,11 +163,17 @@
             // The detail lists this store's four products and not King Bed, which the brand-list
             // test finds in Maple Living's detail.
             foreach (string p in new[] { "Oak Sofa", "Linen Armchair", "Walnut Coffee Table", "TV Cabinet" }) Assert.Contains("[Product] " + p, detail);
-            Assert.DoesNotContain("King Bed", detail);
+            AssertItemsOfOneStore(detail, "Oak Sofa");
             // The detail's paging request must carry brandid=1001 with from=5&to=12; the query
-            // text is matched verbatim in the whole output.
-            Assert.Contains("brandid=1001&from=5&to=12", output);
-            Assert.Contains("已经没有更多数据了！", output);
+            // text is matched verbatim from the first drag onwards, log lines included.
+            string paging = output.Substring(output.IndexOf("> drag Canvas/Store_Detail_UI"));
+            Assert.Contains("brandid=1001&from=5&to=12", paging);
+            AssertNoMoreData(output);
+            // Dragging past the end leaves the same products in the detail.
+            string after = Part(output, "show Canvas/Store_Detail_UI", 2);
+            AssertItemsOfOneStore(after, "Oak Sofa");
+            Assert.Equal(AppRun.Count(detail, "[Product]"), AppRun.Count(after, "[Product]"));
+            Assert.DoesNotContain("[exception]", output);
             Assert.Contains("storeName \"Northwind Home\"", Part(output, "show Canvas/Search_UI/StoreSearchUI", 2));
         }
     }
@@ -134,11 +186,11 @@
         using (var app = new AppRun().StartServer())
         {
             // The a search lists four stores, and the cell addressed as #3 is opened; the
-            // main-menu button then leaves the store, and a fresh Cedar search opens the next
-            // store through its icon button.
+            // main-menu button then leaves the store, and fresh Cedar and Maple searches each open
+            // the next store through its icon button.
             string output = app.Play(Start + Stores + Find("a") + "show Canvas/Search_UI/StoreSearchUI/Container\n"
                 + "tap Canvas/Search_UI/StoreSearchUI/Container/CellStoreSearch(Clone)#3\nwait 1\n" + detail + "tap goto_mainmenuUI_btn\n"
-                + Stores + Find("Cedar") + "tap CellStoreSearch(Clone)/store_icon_btn\nwait 1\n" + detail);
+                + OpenStore("Cedar") + detail + "tap goto_mainmenuUI_btn\n" + OpenStore("Maple") + detail);
             Assert.Equal(4, AppRun.Count(Part(output, "show Canvas/Search_UI/StoreSearchUI/Container"), "storeName"));
             string harbor = Part(output, detail.Trim());
             Assert.Contains("storeName \"Harbor Art Studio\"", harbor);
@@ -148,7 +200,47 @@
             string cedar = Part(output, detail.Trim(), 2);
             Assert.Contains("storeName \"Cedar Works\"", cedar);
             Assert.Contains("[Product] Birch Bookcase", cedar);
-            Assert.DoesNotContain("Sunrise Canvas", cedar);
+            AssertItemsOfOneStore(harbor, "Sunrise Canvas");
+            AssertItemsOfOneStore(cedar, "Birch Bookcase");
+            AssertItemsOfOneStore(Part(output, detail.Trim(), 3), "King Bed");
+            Assert.DoesNotContain("[exception]", output);
+        }
+    }
+
+    [Fact]
+    public void EachStoreIsPagedToItsOwnEnd()
+    {
+        const string detail = "show Canvas/Store_Detail_UI\n";
+        string drags = DragTwice("Canvas/Store_Detail_UI");
+        using (var app = new AppRun().StartServer())
+        {
+            // The first store is paged to its end before it is left, so a paging position kept by
+            // mistake would cost the second store its first items or its own notice.
+            string output = app.Play(Start + OpenStore("Cedar") + detail + drags + detail + "tap goto_mainmenuUI_btn\n"
+                + OpenStore("Maple") + detail + drags + detail);
+            Assert.DoesNotContain("[exception]", output);
+            AssertItemsOfOneStore(Part(output, detail.Trim()), "Birch Bookcase");
+            AssertItemsOfOneStore(Part(output, detail.Trim(), 2), "Birch Bookcase");
+            AssertNoMoreData(output);
+            AssertItemsOfOneStore(Part(output, detail.Trim(), 3), "King Bed");
+            AssertItemsOfOneStore(Part(output, detail.Trim(), 4), "King Bed");
+            AssertNoMoreData(output, 2);
+        }
+    }
+
+    [Fact]
+    public void ANewStoreSearchReplacesTheStoresOfTheLast()
+    {
+        const string show = "show Canvas/Search_UI/StoreSearchUI/Container\n";
+        using (var app = new AppRun().StartServer())
+        {
+            // Both keywords are searched on the store tab without leaving the screen in between.
+            string output = app.Play(Start + Stores + Find("Cedar") + show + Find("Maple") + show);
+            Assert.DoesNotContain("[exception]", output);
+            Assert.Contains("storeName \"Cedar", Part(output, show.Trim()));
+            string replaced = Part(output, show.Trim(), 2);
+            Assert.Contains("storeName \"Maple", replaced);
+            Assert.DoesNotContain("storeName \"Cedar", replaced);
         }
     }
 
@@ -159,11 +251,11 @@
         using (var app = new AppRun().StartServer())
         {
             // Opens the brand list from the home button and opens the store at #2, then shows the
-            // list three times: while the detail is open, after back, and before the list is
-            // paged.
+            // list three times: while the detail is open, after back, and once the list has been
+            // dragged past its end.
             string output = app.Play(Start + "tap MiddleBtnBg(Clone)/goto_brandSelsectUI_btn\nwait 1\n" + brands
                 + "tap Canvas/Brand_select_UI/Container/CellStoreSearch(Clone)#2\nwait 1\nshow Canvas/Store_Detail_UI\n" + brands
-                + "tap Canvas/Store_Detail_UI/back_Btn\n" + brands + DragTwice("Canvas/Brand_select_UI"));
+                + "tap Canvas/Store_Detail_UI/back_Btn\n" + brands + DragTwice("Canvas/Brand_select_UI") + brands);
             string list = Part(output, brands.Trim());
             Assert.Equal(4, AppRun.Count(list, "CellStoreSearch(Clone)"));
             Assert.Contains("storeName \"Cedar Works\"", list);
@@ -175,7 +267,11 @@
             // store cells; the third show, after back, must again hold all four.
             Assert.DoesNotContain("CellStoreSearch", Part(output, brands.Trim(), 2));
             Assert.Equal(4, AppRun.Count(Part(output, brands.Trim(), 3), "CellStoreSearch(Clone)"));
-            Assert.Contains("已经没有更多数据了！", output);
+            AssertItemsOfOneStore(detail, "King Bed");
+            // Dragging past the end brings the notice and adds no store to the four.
+            AssertNoMoreData(output);
+            Assert.Equal(4, AppRun.Count(Part(output, brands.Trim(), 4), "CellStoreSearch(Clone)"));
+            Assert.DoesNotContain("[exception]", output);
         }
     }
 
@@ -191,7 +287,8 @@
             string output = app.Play(Start + "tap MiddleBtnBg(Clone)/goto_areaclassifyUI_btn\ntap Canvas/Area_classify_UI/bacBtn\n"
                 + "tap MiddleBtnBg(Clone)/goto_areaclassifyUI_btn\nwait 1\nshow Canvas/Area_classify_UI\n"
                 + "tap CommonSubClassifyUIPrefab3(Clone)#1\nshow " + living + "\ntap " + living + "/SubBtn0\nwait 2\n" + result + "show Canvas/Area_classify_UI\n"
-                + DragTwice("Canvas/Area_result_ProductUI") + "tap Canvas/Area_result_ProductUI/back_Btn\ntap " + living + "/SubBtn3\nwait 2\n" + result);
+                + DragTwice("Canvas/Area_result_ProductUI") + result + "tap Canvas/Area_result_ProductUI/back_Btn\ntap " + living + "/SubBtn3\nwait 2\n" + result
+                + DragTwice("Canvas/Area_result_ProductUI"));
             Assert.DoesNotContain("[exception]", output);
             // Exactly two area entries are expected after the leave-and-reopen, each with a name
             // and an image.
@@ -212,8 +309,12 @@
             // The second show of the classify screen follows the opening of the results, so the
             // classify screen must be gone by then.
             Assert.DoesNotContain("Area_classify_UI", Part(output, "show Canvas/Area_classify_UI", 2));
-            Assert.Contains("已经没有更多数据了！", output);
-            string art = Part(output, result.Trim(), 2);
+            // Each of the two result lists brings its own notice, and dragging the first past its
+            // end adds no cell to it.
+            AssertNoMoreData(output);
+            Assert.Equal(2, AppRun.Count(Part(output, result.Trim(), 2), "CellProductSearch(Clone)"));
+            AssertNoMoreData(output, 2);
+            string art = Part(output, result.Trim(), 3);
             Assert.Contains("class_word \"Wall art\"", art);
             // Wall art lists picture cells, and no Oak Sofa may remain from the earlier Sofa
             // results.
